The steps that put a cached person's assigned clearances into sorted order are written out three times: once for every person holding an access right, once when reporting whether the order changed, and once for a single person key. The cast and cache lookup by person key appears twice as well. The reorder depends on doing its steps in a particular sequence, yet only one copy explains why, so a later correction could easily miss the others. Each rule should live in one place, with signatures, resulting order and returned change flag exactly as today.

Three methods here perform the same operation on a `PersonnelInformation`. Each passes `AccessRightsInformation` to `SortAccessRightInformations`, projects the result to `AccessRightObjectKey`, clears `AssignedClearances`, and hands the sorted keys to `AddPersonnelClearance`. `SortPersonAccessRight` does it inside a loop, while `GetSortedPersonChangeFlag` and `SortPersonbyPersonObjectKey` do it for one person. The last two also share the expression that turns `personObjectKey.Values[0]` into an int, asks `PersonCacheHelper.Instance` for the person and casts the result.

The repetition matters because the sequence is delicate. The sort has to happen before the clear, since the assigned clearances are probably what `AccessRightsInformation` is built from, and the keys have to go back afterwards in sorted order. The `Select` is deferred and only runs at `ToList`, after the clear, which is safe solely because the sort has already returned a list. That explanation sits in the loop version only; someone touching either of the other copies gets no warning.

I want one private method that takes a `PersonnelInformation` and reorders its assigned clearances, and a second small one that fetches the cached person for an object key. The loop calls the first for each person. The single-person method becomes a composition of the two. The change-flag method uses both, with its snapshots still on either side of the reorder. The comments about the deferred `Select` and about the clear move along with the code they describe, so they now cover all three paths.

A tempting shortcut is to let `SortPersonbyPersonObjectKey` call `GetSortedPersonChangeFlag` and ignore the answer. That would take two snapshots through `GetActivePersonnelInformation` for callers that never asked for a comparison, and would make a plain reorder depend on snapshot code. Going the other way, having the change-flag method call `SortPersonbyPersonObjectKey`, would look the person up twice. Working on an already fetched `PersonnelInformation` avoids both, and it is also the only form that suits the loop, which has its person in hand already.

I considered calling `ToList` before the clear, which would make the comment about deferral unnecessary. It would also shift the moment at which a failure while reading a key surfaces: today the assigned clearances are already empty by then, and afterwards they would still be intact. That may well be nicer, but it is a behaviour change and does not belong in a cleanup, so I keep the present sequence. For the same reason I add no handling for a person missing from the cache.

Take a person key whose first value is 42, and suppose the person's rights have keys K1 and K2 in that order while the sort puts K2 first. Under the present lines the lookup uses id 42, the assigned clearances are emptied, and `AddPersonnelClearance` receives K2, K1. Under the new lines the same id is looked up, the same clear happens, and the same list K2, K1 is passed. If the two snapshots reflect those orders, `SequenceEqual` is false and the flag is true in both versions. If the sort leaves K1, K2 alone and the snapshots match, the flag is false in both.

The end of `GetSortedPersonChangeFlag` can shrink too. It tests the negated `SequenceEqual`, returns true inside the branch and false after it, which is simply the negated comparison itself. Returning that expression directly keeps the meaning, and the comment about position-by-position comparison still applies. Notification handlers use this result as an `if` condition, so its polarity must not flip.

A test should pin down three things: that each of the three entry points leaves a person with the same sorted assigned clearances, that the change flag is true for a pure reordering and false when the rights are already in order, and that the loop reorders every person returned for the access right. Because the new methods are private and the existing signatures do not move, the handlers and the repository that call these methods need no adjustment.

@@ -59,6 +59,30 @@
         }
 
         /// <summary>
+        /// Gets the cached person that belongs to the given object key.
+        /// </summary>
+        private static PersonnelInformation GetCachedPerson(ObjectKey personObjectKey)
+        {
+            // The first value of the object key is used as the cache id of the person.
+            return (PersonnelInformation)PersonCacheHelper.Instance.GetPersonnelInformation((int)personObjectKey.Values[0]);
+        }
+
+        /// <summary>
+        /// Rewrites the assigned clearances of the person in the order given by
+        /// SortAccessRightInformations.
+        /// </summary>
+        private static void ReorderAssignedClearances(PersonnelInformation personnelInformation)
+        {
+            // The sort has already produced a list, so this deferred Select still reads the
+            // sorted items when ToList runs after the clear.
+            var sortedAccessRights = SortAccessRightInformations(personnelInformation.AccessRightsInformation).Select(x => x.AccessRightObjectKey);
+            // Emptying the assigned clearances before the sorted keys are added back makes
+            // their order follow the sort.
+            personnelInformation.AssignedClearances.Clear();
+            personnelInformation.AddPersonnelClearance(sortedAccessRights.ToList());
+        }
+
+        /// <summary>
         /// Sort AccessRightInformation with Person in cache
         /// </summary>
         /// <param name="accessRightObjectKey">access Right ObjectKey</param>
@@ -70,13 +94,7 @@
             // PersonnelInformation.
             foreach (PersonnelInformation personnelInformation in personnelInformations)
             {
-                // The sort has already produced a list, so this deferred Select still reads the
-                // sorted items when ToList runs after the clear.
-                var sortedAccessRights = SortAccessRightInformations(personnelInformation.AccessRightsInformation).Select(x => x.AccessRightObjectKey);
-                // Emptying the assigned clearances before the sorted keys are added back makes
-                // their order follow the sort.
-                personnelInformation.AssignedClearances.Clear();
-                personnelInformation.AddPersonnelClearance(sortedAccessRights.ToList());
+                ReorderAssignedClearances(personnelInformation);
             }
         }
 
@@ -86,23 +104,16 @@
         /// <param name="personObjectKey">person ObjectKey</param>
         internal static bool GetSortedPersonChangeFlag(ObjectKey personObjectKey)
         {
-            // The first value of the object key is used as the cache id of the person.
-            var personnelInformation = (PersonnelInformation)PersonCacheHelper.Instance.GetPersonnelInformation((int)personObjectKey.Values[0]);
+            var personnelInformation = GetCachedPerson(personObjectKey);
             // This snapshot is taken before the reorder so it can be compared with the one taken
             // afterwards.
             var beforePersonnelInformation = personnelInformation.GetActivePersonnelInformation();
-            var sortedAccessRights = SortAccessRightInformations(personnelInformation.AccessRightsInformation).Select(x=>x.AccessRightObjectKey);
-            personnelInformation.AssignedClearances.Clear();
-            personnelInformation.AddPersonnelClearance(sortedAccessRights.ToList());
+            ReorderAssignedClearances(personnelInformation);
 
             var afterPersonnelInformation = personnelInformation.GetActivePersonnelInformation();
             // SequenceEqual compares position by position, so a pure reordering of the same rights
             // counts as a change and returns true.
-            if (!beforePersonnelInformation.AccessRightsInformation.SequenceEqual(afterPersonnelInformation.AccessRightsInformation))
-            {
-                return true;
-            }
-            return false;
+            return !beforePersonnelInformation.AccessRightsInformation.SequenceEqual(afterPersonnelInformation.AccessRightsInformation);
         }
 
         /// <summary>
@@ -111,11 +122,7 @@
         /// </summary>
         internal static void SortPersonbyPersonObjectKey(ObjectKey personObjectKey)
         {
-            var personnelInformation = (PersonnelInformation)PersonCacheHelper.Instance.GetPersonnelInformation((int)personObjectKey.Values[0]);
-
-            var sortedAccessRights = SortAccessRightInformations(personnelInformation.AccessRightsInformation).Select(x => x.AccessRightObjectKey);
-            personnelInformation.AssignedClearances.Clear();
-            personnelInformation.AddPersonnelClearance(sortedAccessRights.ToList());
+            ReorderAssignedClearances(GetCachedPerson(personObjectKey));
         }
 
 
